A skill cell can show a level, a label colour and a cover that contradict each other. When pending points are cleared and the skill data is set again, an unlocked cell keeps its cyan label. When data is set while points are pending, the label leaves them out although the grey state counts them. Points added for one skill also carry over when the cell is given another skill group, and a locked cell can end up greyed on top of its blocker. Players plan points from these cells, so every refresh should show one consistent state.

The cell has four visible outputs that depend on the skill and its pending points: the label text, the label colour, the blocker and the shader. Today they are written from several places, and each place writes only the ones it happens to care about. SetSkillData writes the text, CheckUnlock writes the two covers and, only when the skill is locked, the label as well, and UpdateObj writes the label and the shader but never the blocker. The contradictions all come from that split.

The clearest case is the leftover colour. UpdateObj turns the label cyan when m_AddPoint is above 0. In CheckUnlock, the unlocked branch touches only m_Blocker and m_Shader, so nothing there brings the colour back to white. The skill window does exactly the sequence that exposes this: it sets m_AddPoint to 0 and then calls SetSkillData with the cell's own m_Skill and a null level.

With values: take an unlocked skill whose cLevel is 5 and add two points, so the label reads "7" in cyan. Now m_AddPoint goes to 0 and SetSkillData runs with null. Under the present lines the text becomes "5" but the colour stays cyan, which still says that points are pending. Under the new lines the label is rewritten as a whole, so it reads "5" in white.

The second case is the reverse: data is set while points are still pending. SetSkillData writes displayLv alone, while the shader test in CheckUnlock uses m_SkillLevel plus m_AddPoint. With level 0 and two pending points, the label drops to "0" while the cell is not greyed, because 0 + 2 is above 0. Afterwards it reads "2" in cyan and is not greyed, the same picture UpdateObj gives after a point is added.

Showing the total from SetSkillData makes another weakness matter more. Nothing there ties m_AddPoint to the skill it was added for. If a cell holding two pending points is given a different skill at level 0, today it shows "0", still cyan and not greyed; simply adding the pending amount would turn that into a convincing but wrong "2". So SetSkillData drops the points when the incoming uGroup differs from the current one, and that cell shows a white "0" with the shader on.

I compare groups rather than the _MAGIC_ objects or their levels. AddPointChange looks up the next level through uGroup, so the group is what a pending point belongs to, and a refresh that brings another level of the same skill should keep the player's plan. On the first call m_Skill may be null, so the comparison is skipped then and m_AddPoint is left as it is.

The third contradiction is between the covers. CheckUnlock turns the shader off for a locked skill, since the blocker already says everything. UpdateObj then applies its own rule without knowing about the lock. A locked skill at level 0 starts with the blocker on and the shader off; a call to AddPointChange(false) changes no point, yet it switches the shader on because the total is 0. Both covers are then active together.

To rule that out by construction I treat the cover as one value with three possibilities: none, blocked or greyed. A private enum and a field hold it, and SetCover is the only method that touches the two GameObjects. Since a single value drives both SetActive calls, that method cannot switch both on at once. Two separate booleans would leave the bad combination representable, and I would be back to relying on every caller remembering the rule.

CheckUnlock keeps its name and its public role, but becomes short: ask whether the group is unlocked, drop the points if not, write the label, set the cover. The unlock query itself moves into IsGroupUnlocked with its conditions as they stand, because the question of who grants the skill is separate from how the cell looks. For a locked skill the outcome matches the present branch: blocker on, shader off, no points, white base level.

The smaller fix would be to set the colour to white in the unlocked branch. It would cure the leftover cyan after a reset, but it would also paint a cell with live pending points white, and it leaves the other mismatches alone. Calling CheckUnlock from AddPointChange is also tempting, but it would replace the blocker that SetCanEquip chose with the unlock rule. So UpdateObj refreshes the label and recomputes the grey state only when the cell is not blocked.

SetCanEquip has to go through the same cover value, otherwise the remembered state would be stale after it. Its results stay what they are: at level 0 or below the cell is blocked, above that a passive skill is greyed, and anything else is uncovered. It still reads m_Skill.target only when the level is above 0. I deliberately do not let it write the label, because it never has, and a caller may have put its own text there in the meantime.

There are two side effects to keep in mind. CheckUnlock now writes the label for unlocked cells too, so a prefab whose label has some other default colour turns white there; the locked branch and UpdateObj already treat white as the normal colour, so I accept that. Also, AddPointChange on a cell that is not blocked now switches m_Blocker off explicitly. If other code toggles that public object by hand, this still has to be checked, though I know of no such caller.

Compatibility is otherwise simple. The public fields, both events and the method signatures stay as they are, so code that zeroes m_AddPoint directly keeps working, and the total is computed on demand instead of being stored, so such a write cannot leave a stale sum behind. The visible timing differs slightly: the label is now written by the CheckUnlock call at the end of SetSkillData, after the icon, within the same call.

Tests should pin down the combinations rather than the individual methods. Level 5 with two points, zeroed and set again, gives a white "5"; level 0 with two points and the same group gives a cyan "2" without a cover; a different group at level 0 gives a greyed white "0". A locked cell at level 0 must keep only the blocker after AddPointChange in either direction. For SetCanEquip, level 0, a levelled passive skill and a levelled skill that is not passive cover its three results.

@@ -3,8 +3,9 @@
  * icon, and decides whether the cell is blocked, greyed or shows pending added points. Tap and
  * press gestures on the GameObject are forwarded as OnClick and OnPressed events that carry the
  * cell. SetSkillData must run before CheckUnlock, SetCanEquip or AddPointChange, because those
- * read m_Skill. Pending points live in m_AddPoint, and UpdateObj adds them to the label and the
- * grey state.
+ * read m_Skill. Pending points live in m_AddPoint and belong to the group of m_Skill. The label is
+ * written by UpdateLabel, except for slot markers, and the blocker and shader only by SetCover, so
+ * the level, its colour and the cover always describe the same state.
  */
 using TELRELIN;
 using TELRELIN.Data;
@@ -34,6 +35,24 @@
     public byte SkillObjId { get; private set; }
 
     /// <summary>
+    /// What lies over the icon. The blocker and the shader never show together.
+    /// </summary>
+    private enum CellCover
+    {
+        None,
+        Blocked,    // m_Blocker
+        Greyed,     // m_Shader
+    }
+
+    private CellCover m_Cover = CellCover.None;
+
+    // Level including the pending points
+    private int ShownLevel
+    {
+        get { return this.m_SkillLevel + this.m_AddPoint; }
+    }
+
+    /// <summary>
     /// The dispatcher handlers are assigned with "=", not added, so they replace any earlier onTap
     /// or onPressed on this GameObject; outside code subscribes to the events instead.
     /// </summary>
@@ -61,12 +80,15 @@
         // A null setting leaves every field and the icon unchanged.
         if (setting == null) return;
 
-        // For example, passing level 3 shows "3" even when setting.cLevel is 5; with no level
-        // given, cLevel is used.
+        // For example, passing level 3 gives a base level of 3 even when setting.cLevel is 5; with
+        // no level given, cLevel is used. CheckUnlock below shows it with the pending points.
         byte displayLv = level.HasValue ? level.Value : setting.cLevel;
 
+        // Pending points were added for one group, so another group starts without them.
+        if (m_Skill != null && m_Skill.uGroup != setting.uGroup)
+            m_AddPoint = 0;
+
         m_Skill = setting;
-        m_NumberLabel.text = displayLv.ToString();
         m_SkillLevel = displayLv;
 
         var atlas = setting.pAtlas;
@@ -86,12 +108,24 @@
     }
 
     /// <summary>
+    /// Refreshes the label and the cover. If unlocked, the cell is greyed when level plus pending
+    /// points is 0 or less. If locked, it is blocked and the pending points are dropped.
+    /// </summary>
+    public void CheckUnlock()
+    {
+        bool unlocked = IsGroupUnlocked();
+        if (!unlocked)
+            m_AddPoint = 0;
+
+        UpdateLabel();
+        SetCover(unlocked ? GetLevelCover() : CellCover.Blocked);
+    }
+
+    /// <summary>
     /// The group counts as unlocked if the job list has it, if equip set 0 or 1 of the actual
-    /// eqpset grants it, or, when those fail, if the replace data targets it. If unlocked, the cell
-    /// is greyed when level plus pending points is 0 or less. If locked, pending points are dropped
-    /// and the label goes back to white with the base level.
-    /// </summary>
-    public void CheckUnlock()
+    /// eqpset grants it, or, when those fail, if the replace data targets it.
+    /// </summary>
+    private bool IsGroupUnlocked()
     {
         var gid = m_Skill.uGroup;
         var p = PlayerParams.Instance;
@@ -101,33 +135,23 @@
         if (!unlocked)
             unlocked = p.EquipManager.EquipSkillReplaceData.IsTargetGroup(gid);
 
-        if (unlocked)
-        {
-            m_Blocker.SetActive(false);
-            m_Shader.SetActive(this.m_SkillLevel + m_AddPoint <= 0);
-
-        }
+        return unlocked;
+    }
+
+    /// <summary>
+    /// 確認是否可以裝備(等級不足就不能裝備)
+    /// </summary>
+    public void SetCanEquip()
+    {
+        // 等級不足不能裝備, 素質被動技能不能裝備
+        // The blocker shows at level 0 or below, and the shader shows only for a levelled passive
+        // skill. The label is left alone.
+        if (this.m_SkillLevel <= 0)
+            SetCover(CellCover.Blocked);
+        else if (this.m_Skill.target == TELRELIN.Game.MagicSystem.MagicTarget.PASSIVE)
+            SetCover(CellCover.Greyed);
         else
-        {
-            m_Blocker.SetActive(true);
-            m_AddPoint = 0;
-            m_NumberLabel.color = Color.white;
-            m_NumberLabel.text = (this.m_SkillLevel  + m_AddPoint).ToString();
-            m_Shader.SetActive(false);
-
-        }
-    }
-
-    /// <summary>
-    /// 確認是否可以裝備(等級不足就不能裝備)
-    /// </summary>
-    public void SetCanEquip()
-    {
-        // 等級不足不能裝備, 素質被動技能不能裝備
-        this.m_Blocker.SetActive(this.m_SkillLevel <= 0);
-        // The blocker shows at level 0 or below, and the shader shows only for a levelled passive
-        // skill.
-        this.m_Shader.SetActive(this.m_SkillLevel > 0 && this.m_Skill.target == TELRELIN.Game.MagicSystem.MagicTarget.PASSIVE);
+            SetCover(CellCover.None);
 
     }
 
@@ -156,14 +180,35 @@
     }
     private void UpdateObj()
     {
+        UpdateLabel();
+
+        // A blocked cell stays blocked and is not greyed as well.
+        if (m_Cover != CellCover.Blocked)
+            SetCover(GetLevelCover());
+    }
+
+    private void UpdateLabel()
+    {
         //色
         this.m_NumberLabel.color = (this.m_AddPoint > 0) ? Color.cyan : Color.white;
 
         //表示
-        this.m_NumberLabel.text = (this.m_SkillLevel + m_AddPoint).ToString();
+        this.m_NumberLabel.text = this.ShownLevel.ToString();
+    }
+
+    // Cover of a cell that is not blocked
+    private CellCover GetLevelCover()
+    {
+        return (this.ShownLevel <= 0) ? CellCover.Greyed : CellCover.None;
+    }
+
+    private void SetCover(CellCover cover)
+    {
+        m_Cover = cover;
+        this.m_Blocker.SetActive(cover == CellCover.Blocked);
 
         //顯示置灰
-        this.m_Shader.SetActive(this.m_SkillLevel + m_AddPoint <= 0);
+        this.m_Shader.SetActive(cover == CellCover.Greyed);
     }
 
     /// <summary>
